HoverUnit and Glyph markup elements have nothing to offer when their content is unavailable. With no hovered unit, or a unit without a visible name, the element yields no span, and a glyph missing on the controller path has no text to stand in for it.

Let authors put an optional Fallback attribute on either element, holding a localization key whose string is shown in those cases. A glyph's own keyboard string still comes first. An unrecognized HoverUnit property must stay unparsed even with a Fallback, so typos are not hidden. Elements without the attribute must behave as they do today.

Today a recognized element and a broken one end the same way. In the hover handler, a null `hoverUnit` returns null before the property name is even looked at, and a null `VisibleName` falls through to the same null at the bottom. The comment there says that null means failure to parse the tag. So a perfectly good element in a tooltip line is reported as a failure merely because no unit is under the cursor.

The glyph handler has a related gap. On the keyboard path, a missing glyph leads to `GetKeyboardLocString` and so to a second chance as text. The comment beside that lookup says outright that the controller path has no such chance. When a controller glyph is missing there, `locKey` stays null and the handler ends in null. The sentence around the element then probably loses the very word that tells the player what to press.

The author of the text is the one who knows what should stand in: "no target" in one line, the name of an action in another. That belongs in the markup, so I read it from the element itself through an optional `Fallback` attribute. The alternative that the code suggests is to reuse `GetKeyboardLocString` on the controller path. I reject it because its strings probably name keyboard keys, which would mislead someone holding a gamepad, and it would do nothing for hover elements.

The attribute holds a localization key, not literal text. The glyph handler already sends its keyboard text through `FLoc.GetString`, and a literal would be stuck in one language. Since both the keyboard string and the new attribute end in a key that must become a string span, the existing lookup becomes a small helper, `MakeLocalizedSpan`, and `ParseFallback` calls it with the attribute's value. That keeps one rule for what counts as a usable string: no key, or no non-empty string for it, gives null.

The hover handler needs a little more care. If I simply replaced the early null return with the fallback, a misspelled property such as `HoverUnit.Helth` would show the fallback whenever nothing is hovered and fail only once a unit is. That is a confusing way to find a typo. So I drop the early return, let the switch run in every case, and test for the unit inside the `Health` and `VisibleName` cases. The default case returns null at once. I keep a plain `!= null` comparison, because `FUnit` may be a Unity object with its own equality, and the null-conditional operator would bypass that.

Take `<HoverUnit.VisibleName Fallback="NoTarget" />` with no hovered unit, where the key `NoTarget` localizes to "No target". Under the present lines the handler stops at the null check and returns null, whatever the attribute says. Under the new lines the `VisibleName` case leaves `text` null, `ParseFallback` reads `NoTarget`, and the result is a string span reading "No target". With a unit named "Scout" hovered, both versions give a span reading "Scout", since a non-null `text` is returned before the fallback is considered.

For a glyph, take `<Glyph.Jump Fallback="ActionJump" />` on the controller path, with no glyph found and `ActionJump` localizing to "Jump". Now `locKey` is null and the result is null; afterwards the first helper call gives null, the second finds the attribute, and the span reads "Jump". On the keyboard path, a non-empty keyboard string still wins, because it is tried before the attribute. An unknown glyph action cannot be told apart from a missing glyph in these lines, so it does get the fallback, and I accept that.

A few edges are worth settling. An absent attribute gives null, which is exactly the old outcome, and an empty attribute value counts as no key. `XmlNode.Attributes` is null for nodes that are not elements, so `ParseFallback` checks that before indexing. An empty but non-null `VisibleName` remains a successful parse with an empty span, as the existing comment promises, and does not trigger the fallback. XML attribute names are case sensitive, so `fallback` in lower case is ignored.

`FApp` registers `ParseSpecialXMLTag` on `FLoc.SpecialXMLNodeFunc`, and its signature does not move, so that registration keeps working. What still has to be checked is how `FLoc.GetString` treats an unknown key: if it returns the key or some marker text, a mistyped fallback key will show that text, just as a bad keyboard key probably does already. The opening comment and the note about the controller path both become false, so they change along with the behaviour.

Tests should pin down both hover properties with no unit, with and without the attribute, and a misspelled property with the attribute, which must give null with or without a unit. A hovered unit with a name must ignore the fallback. For glyphs, I want a found glyph to beat the attribute, a keyboard string to beat it too, and a missing controller glyph to yield the localized text. An attribute whose key has an empty string should give null.

@@ -2,8 +2,10 @@
  * Expands special XML markup elements into text spans. The element name is split on dots, and the
  * first word picks a handler. HoverUnit.Health and HoverUnit.VisibleName read from the unit last
  * passed to SetHoverUnit. Glyph.<action> yields an input glyph image or, on the keyboard path, a
- * localized string. Each handler returns null when it cannot produce a span, and so does an
- * unknown first word.
+ * localized string. Either element may carry a Fallback attribute holding a localization key, whose
+ * string is used when the element has nothing of its own to show, for example
+ * <HoverUnit.VisibleName Fallback="SomeLocKey" />. Each handler returns null when it cannot produce
+ * a span, and so does an unknown first word.
  */
 using Rewired;
 using System;
@@ -16,6 +18,11 @@
     /// Held weakly, so the hover context does not keep the unit from being garbage collected.
     /// </summary>
     static WeakReference<FUnit> mHoverUnitRef;
+
+    /// <summary>
+    /// Optional attribute on special elements. Its value is a localization key, not literal text.
+    /// </summary>
+    const string FallbackAttributeName = "Fallback";
 
     public static FUnit HoverUnit
     {
@@ -70,23 +77,24 @@
         //Returning null indicates failure to parse the tag, returning a string of no length indicates a successful parse
         string text = null;
         FUnit hoverUnit = HoverUnit;
-        if (hoverUnit == null)
-        {
-            return null;
-        }
-        // Any other second word leaves text null, so the tag counts as unparsed; a null
-        // VisibleName has the same result.
+        // The second word is checked even without a hover unit, so that a misspelled one always
+        // counts as unparsed and is never hidden by the fallback.
         switch (nameAttributeWords[1])
         {
             case "Health":
-                // A hover unit is known to be set at this point.
-                text = hoverUnit.GetResource("Health").ToString();
+                if (hoverUnit != null)
+                {
+                    text = hoverUnit.GetResource("Health").ToString();
+                }
                 break;
             case "VisibleName":
-                text = hoverUnit.VisibleName;
+                if (hoverUnit != null)
+                {
+                    text = hoverUnit.VisibleName;
+                }
                 break;
             default:
-                break;
+                return null;
         }
 
         if (text != null)
@@ -94,7 +102,8 @@
             return new FTextSpanString() { Text = text };
         }
 
-        return null;
+        // No hover unit, or a unit with a null VisibleName.
+        return ParseFallback(node);
     }
 
     static FTextSpan ParseGlyph(string[] nameAttributeWords, XmlNode node, int playerContextID)
@@ -122,7 +131,7 @@
             if (String.IsNullOrEmpty(glyph))
             {
                 // A localization key is looked up only on the keyboard path and only when no glyph
-                // name was found, so the controller path has no text fallback.
+                // name was found. The controller path has only the Fallback attribute for text.
                 locKey = FInputManager.Instance.GetKeyboardLocString(nameAttributeWords[1]);
             }
         }
@@ -141,7 +150,31 @@
             return image;
         }
 
-        //Fall back to localization if no glyph found
+        //Fall back to localization if no glyph found, the keyboard string before the tag's own
+        FTextSpan keyboardSpan = MakeLocalizedSpan(locKey);
+        if (keyboardSpan != null)
+        {
+            return keyboardSpan;
+        }
+
+        return ParseFallback(node);
+    }
+
+    // Returns null when the node has no Fallback attribute or the attribute gives no text.
+    static FTextSpan ParseFallback(XmlNode node)
+    {
+        // Attributes is null for nodes that are not elements.
+        if (node.Attributes == null)
+        {
+            return null;
+        }
+
+        XmlAttribute fallback = node.Attributes[FallbackAttributeName];
+        return fallback != null ? MakeLocalizedSpan(fallback.Value) : null;
+    }
+
+    static FTextSpan MakeLocalizedSpan(string locKey)
+    {
         if (!String.IsNullOrEmpty(locKey))
         {
             string locString = FLoc.GetString(locKey);
@@ -151,7 +184,7 @@
             }
         }
 
-        // Reached when neither a glyph nor a non-empty localized string was found.
+        // Reached when there is no key, or no non-empty localized string for it.
         return null;
     }
 }
